In the flow layout dialog, the scrollbar and the content drift apart. After a scroll to the bottom, paging or stepping up at first moves the content barely or not at all, and page down can report success when nothing moved. Scrolling to a control in long content can leave it outside the view. A refresh can leave the content at the top while the bar stands elsewhere.

Steps should act from the position actually shown, and page down should return false at the end. Scrolling to a control should move just enough to show it, or its top edge if it is too tall. After a refresh, bar and content should agree.

The scrollbar has two ends and the code mixes them up. One is `Maximum`. The other is the last value that still moves content, which `MoveControls` works out as `visualEnd` from `Maximum - LargeChange + 1`. Any value between the two gives the same picture, because the offset is clamped. Yet the stepping methods, `ScrollToBottom` and the refresh all aim at `Maximum`, so the bar regularly ends up in that dead stretch.

Take content 800 high in a view 400 high, with `Minimum` 0 and `LargeChange` 400. The last useful value is 401. `ScrollToBottom` sets 800 and the content sits at offset 401. `PageUpScrollBar` then subtracts 400 from 800 and lands on 400, so the content moves by one pixel although a whole page was asked for and the method returns true. `MoveScrollBar(-100)` from the same place gives 700, which is still clamped to 401, so nothing moves at all.

The other direction has a matching flaw. With the bar at 401, `PageDownScrollBar` sees that 401 is below 800, sets the value to 800 and returns true, although the content was already at its end. A caller that uses the return value to learn whether there was anything left to page through gets a wrong answer.

The cure is to name the last useful value once and use it everywhere. `LastScrollValue` holds the expression that `visualEnd` contains today, floored at `Minimum`, and `visualEnd` is computed from it, so the clamp on the offset and the clamp on the value cannot diverge later. For the 800 and 400 case both still give 401.

I also want a reading side. A user dragging the custom bar can probably still push it into the dead stretch, so capping only what this class writes is not enough. `EffectiveScrollValue` takes the smaller of the bar's value and `LastScrollValue`, and every step starts from there. From a bar at 800, a page up now goes to 1 and a step of -100 goes to 301, and the content follows by the full amount in both cases.

An alternative is to shrink `Maximum` so that it equals the last useful offset. I reject that because `LargeChange` and the offset scaling are both expressed against `Maximum`, and the thumb is probably drawn from the same numbers. Keeping the range as it is and being careful about which values are written is the smaller risk.

`ScrollToControl` has a deeper fault. It sums Y locations up to the `pFather` child, and those locations have already been shifted by the current scroll, so `position` is measured in the view. When the target lies below the view, the code stores `determined`, the target's bottom edge in the view, directly as the new scroll value. That ignores both the current scroll value and the height of the view.

With content 2000 high, a view of 400 and the bar at 0, a control 40 high at position 530 gives `determined` 570. The bar goes to 570 and the control's top lands at -40, so it sits exactly above the visible area. In short content the clamp often hides this, which makes the fault easy to miss. From a bar at 1000 with the same view position, the value drops to 570 and the control moves further down instead of up.

The new rule treats the distance as a movement relative to the shown position. In the first case the bottom edge is 570 - 400 = 170 beyond the view, so the bar goes to 170 and the control occupies 360 to 400. In the second case the bar goes from 1000 to 1170 and the control lands in the same place. The cap in `SetScrollValue` keeps the result within range.

Above the view, the present code subtracts the control's height as well as the hidden distance. At value 300, a control 40 high at position -60 gives -100 and the bar goes to 200, which leaves the control 40 pixels below the top edge. I add only `position`, so the bar goes to 240 and the control sits at the top. This is a small visible difference, but it makes both directions follow the same rule of moving just enough.

A control taller than the view needs a decision, since it cannot fit. Scrolling until its bottom shows would push its top out, and the next call would then scroll back up. Limiting the downward movement to `position` shows the top edge, and a repeated call then leaves the view where it is, because `position` is 0 and the movement is 0.

The refresh branch that does not keep the scroll value needs care too. It assigns `Maximum` after the children have been stacked afresh. If the bar already stands there, the setter probably raises no change event, and the content stays at the top while the bar shows the bottom. So I set the last useful value and then call `vScrollBar_ValueChanged(null, null)`, the same way the neighbouring branch reapplies the offset. Running the move twice is harmless.

When `m_bHasInit` is true or `ScrollBarAtTop` is set, that branch touches nothing today, so a bar left over from earlier keeps its old value above content stacked from the top. Putting the bar at `Minimum` makes it tell the truth. If it is already there, the assignment changes nothing. The tests call `RefreshDisplay` and then `ScrollToControl` on a last control, so this path and the scrolling code do meet in practice.

Tests should pin down observable positions more than bar values. After `ScrollToBottom`, one page up must move a child by about a page, and a second page down at the end must return false. For `ScrollToControl`, content several views long is essential, with targets below, above and taller than the view, starting from a non-zero scroll. A second refresh while at the bottom should leave the last child in view. Positions right after a refresh and positions while scrolling probably agree to within a few pixels, but that still has to be checked, as does how the custom bar draws its thumb at the last useful value.

@@ -543,6 +543,32 @@
 		/// </summary>
 		private int pFatherVisualHeight;
         /// <summary>
+        /// The last scrollbar value that still moves the content; every larger value shows the same
+        /// offset. For example, Maximum 800 with LargeChange 400 gives 401.
+        /// </summary>
+        private int LastScrollValue
+        {
+            get
+            {
+                return Math.Max(vScrolBar.Minimum, vScrolBar.Maximum - vScrolBar.LargeChange + 1);
+            }
+        }
+        /// <summary>
+        /// The value the content is actually shown at, even when the scrollbar itself stands
+        /// beyond LastScrollValue.
+        /// </summary>
+        private int EffectiveScrollValue
+        {
+            get
+            {
+                return Math.Min(vScrolBar.Value, LastScrollValue);
+            }
+        }
+        private void SetScrollValue(int iValue)
+        {
+            vScrolBar.Value = Math.Max(vScrolBar.Minimum, Math.Min(iValue, LastScrollValue));
+        }
+        /// <summary>
         /// Clamps the offset to the range 0 to visualEnd, the last offset that still fills the
         /// view. For example, with Max 800, Min 0, LargeChange 400 and a height of 800, visualEnd =
         /// 401*800/800 = 401. It then restacks every pFather child, including the title and tab
@@ -551,7 +577,7 @@
         /// </summary>
         private int MoveControls(int iPos)
         {
-	        int visualEnd = (vScrolBar.Maximum - vScrolBar.LargeChange + 1) * pFatherVisualHeight / (vScrolBar.Maximum - vScrolBar.Minimum);
+	        int visualEnd = LastScrollValue * pFatherVisualHeight / (vScrolBar.Maximum - vScrolBar.Minimum);
 	        if (iPos < 0)
 	        {
 	        	iPos = 0;
@@ -773,27 +799,15 @@
         }
 
         /// <summary>
-        /// Only when the scrollbar is visible; the return value says whether it was. The new value
-        /// is clamped to Minimum and Maximum. For example, a value of 350 plus 100 with Maximum 400
-        /// sets 400, and MoveControls then limits the actual offset to visualEnd.
+        /// Only when the scrollbar is visible; the return value says whether it was. The step
+        /// starts from the position shown and is clamped to Minimum and LastScrollValue. For
+        /// example, a value of 350 plus 100 with LastScrollValue 401 sets 401.
         /// </summary>
         public override bool MoveScrollBar(int iValue)
         {
             if (vScrolBar.Visible == true)
             {
-                int iTmpPos = vScrolBar.Value + iValue;
-                if (iTmpPos < vScrolBar.Minimum)
-                {
-                    vScrolBar.Value = vScrolBar.Minimum;
-                }
-                else if (iTmpPos > vScrolBar.Maximum)
-                {
-                    vScrolBar.Value = vScrolBar.Maximum;
-                }
-                else
-                {
-                    vScrolBar.Value = iTmpPos;
-                }
+                SetScrollValue(EffectiveScrollValue + iValue);
                 return true;
             }
             return false;
@@ -807,37 +821,21 @@
         {
             if (vScrolBar.Visible == true && vScrolBar.Value > vScrolBar.Minimum)
             {
-                int iTmpPos = vScrolBar.Value - vScrolBar.LargeChange;
-                if (iTmpPos < vScrolBar.Minimum)
-                {
-                    vScrolBar.Value = vScrolBar.Minimum;
-                }
-                else
-                {
-                    vScrolBar.Value = iTmpPos;
-                }
+                SetScrollValue(EffectiveScrollValue - vScrolBar.LargeChange);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns false when hidden or already at Maximum. A page step past Maximum is clamped to
-        /// Maximum.
+        /// Returns false when hidden or when the content is already at its end. A page step past
+        /// LastScrollValue is clamped to it.
         /// </summary>
         public override bool PageDownScrollBar()
         {
-            if (vScrolBar.Visible == true && vScrolBar.Value < vScrolBar.Maximum)
-            {
-                int iTmpPos = vScrolBar.Value + vScrolBar.LargeChange;
-                if (iTmpPos > vScrolBar.Maximum)
-                {
-                    vScrolBar.Value = vScrolBar.Maximum;
-                }
-                else
-                {
-                    vScrolBar.Value = iTmpPos;
-                }
+            if (vScrolBar.Visible == true && vScrolBar.Value < LastScrollValue)
+            {
+                SetScrollValue(vScrolBar.Value + vScrolBar.LargeChange);
                 return true;
             }
             return false;
@@ -888,23 +886,24 @@
         }
 		#region Selection
 		/// <summary>
-		/// Sets the value to Maximum. The offset MoveControls applies is still clamped to
-		/// visualEnd.
+		/// Sets the value to LastScrollValue, where the end of the content is shown and a step
+		/// back up takes effect at once.
 		/// </summary>
 		public void ScrollToBottom()
 		{
 			if (vScrolBar.Visible)
 			{
-				vScrolBar.Value = vScrolBar.Maximum;
+				SetScrollValue(LastScrollValue);
 			}
 		}
 
 		/// <summary>
 		/// For each pFather child, walks up the target's parent chain until it reaches that child,
 		/// then sums the Y positions along the chain to get the target's top relative to pFather.
-		/// Below the view, the scrollbar value is set to the bottom edge. For example, a control at
-		/// Y 30 in a panel at Y 500, 40 tall, in a view 400 high gives 570. Above the view, the
-		/// value is reduced by the overshoot, but not below 0.
+		/// That position already includes the current scroll offset, so the scrollbar is moved by
+		/// just the hidden distance. For example, a control at Y 30 in a panel at Y 500, 40 tall,
+		/// in a view 400 high moves it by 570-400 = 170. A target taller than the view is shown
+		/// from its top edge.
 		/// </summary>
 		public void ScrollToControl(Control control)
 		{
@@ -950,35 +949,19 @@
 					position += (inList.Location.Y);
 				}
 
-				// figure out actual position (delta)
-				int determined = 0;
+				// the top edge is above the view ... scroll up until it shows
 				if (position < 0)
 				{
-					determined = position - control.Height;
-				}
-				else
-				{
-					determined = position + control.Height;
-				}
-
-				// is the control not in the view
-				if (determined > pFather.Height)
-				{
-					vScrolBar.Value = determined;
+					SetScrollValue(EffectiveScrollValue + position);
 					return;
 				}
 
-				if (determined < 0)
+				// the bottom edge is below the view ... scroll down until it shows, but never
+				// push the top edge out
+				int hidden = position + control.Height - pFather.Height;
+				if (hidden > 0)
 				{
-					// scroll bar pos
-					int newValue = vScrolBar.Value + determined;
-
-					if (newValue < 0)
-					{
-						newValue = 0;
-					}
-
-					vScrolBar.Value = newValue;
+					SetScrollValue(EffectiveScrollValue + Math.Min(hidden, position));
 					return;
 				}
 
@@ -1505,13 +1488,17 @@
                     else
                     {
                         // On refreshes after the first since load, the view scrolls to the bottom
-                        // unless ScrollBarAtTop asks for the top.
-                        if (!m_bHasInit)
+                        // unless ScrollBarAtTop asks for the top. The offset is reapplied even if
+                        // the value was already there, because the children were just restacked.
+                        if (!m_bHasInit && !ScrollBarAtTop)
                         {
-                            if (!ScrollBarAtTop)
-                            {
-                                vScrolBar.Value = vScrolBar.Maximum;
-                            }
+                            SetScrollValue(LastScrollValue);
+                            vScrollBar_ValueChanged(null, null);
+                        }
+                        else
+                        {
+                            // The content starts at the top, so the scrollbar must too.
+                            vScrolBar.Value = vScrolBar.Minimum;
                         }
                     }
                 }
